The level selection menu has three buttons, but only newbie and talented do anything when clicked. The Senior button plays its sound and lights up while held, yet clicking it leaves the player on the same screen. There is no way to let it open the stages screen for the third level. A scene author should be able to switch this on once level 3 content exists, and leave it off until then. Scenes that do nothing should behave exactly as today. The steps that open the stages screen should also be defined once, not copied into every button case.

Today `On_Click` branches on the button's name. The `newbie_btn` case sets `Stages_screen_manager.level_to_show = 1`, deactivates `stages_midscreen` and activates `stages_Screen`. The `Talented_btn` case repeats those three lines with 2. The `Senior_btn` case holds nothing but `break`, so a Senior click is silently ignored. It is not a missing case, though. `On_Press` handles `Senior_btn` fully (sound, hidden child, swapped sprite), and `On_Release` shows the child again and restores the sprite. The button looks and sounds live, but it leads nowhere.

I don't want to make Senior open level 3 unconditionally. The comment in the newbie case says the stats screen subtracts one from the level to index its per-level lists. If those lists probably hold only two entries today, showing level 3 would index past their end. So this has to be an opt-in: a public bool, `senior_enabled`, defaulting to false. When it is false, the Senior case does exactly what it does now, which is nothing. When a scene author ticks it in the inspector, or a builder sets it in code, the Senior click records level 3 and swaps the screens like the other two buttons.

The scene builder that wires this component sets `stages_midscreen`, the two sprites, the three button objects and `stages_Screen`. It never touches a senior flag. With the default false, that scene keeps its current behaviour: a Senior click does nothing, and newbie and talented still record 1 and 2. I am not renaming or retyping any existing public field, so that wiring still compiles unchanged.

Adding a third copy of the set-level-then-swap sequence would make the duplication worse. It would also spread an ordering rule that matters: the file header says the value must be set before the screens are switched, because the stages screen reads it after it becomes active. I'll pull the three lines into one private helper, `Show_Stages(int level)`. It assigns `level_to_show` first, then deactivates the mid screen, then activates the stages screen. Each case calls it with its level number. The helper's summary restates why the assignment comes first, so the rule lives next to the code that depends on it. I'm passing an int because the existing cases assign the integer literals 1 and 2. `level_to_show` is probably an int field, so the assignment stays the same as before.

I considered gating the Senior button's press feedback on the flag as well, so a disabled button would not light up. That would change what existing scenes see on press, and the task asks only for the click to become usable. The coupling rule in the `On_Press` summary also matters here: each case must touch the same object `On_Release` restores. Leaving press and release alone keeps that rule true without extra thought.

The file header describes the click behaviour as applying to the newbie or talented button. Once Senior can open the stages screen, that sentence becomes incomplete, so I'll extend it to mention the Senior button when it is enabled in the inspector. Nothing else in the header changes, and the ordering remark there stays accurate because the helper preserves the order.

Two examples. A click on `newbie_btn` currently sets `level_to_show` to 1, hides the mid screen and shows the stages screen; afterwards the same happens through the helper, with identical values and order. A click on `Senior_btn` currently leaves `level_to_show` at whatever it was and changes no screen. Afterwards, with `senior_enabled` false, the result is the same. With `senior_enabled` true, `level_to_show` becomes 3, `stages_midscreen` goes inactive and `stages_Screen` goes active.

A test should pin down three things. With the flag off, a Senior click leaves both screens' active states and `level_to_show` untouched. With the flag on, it yields 3 and the swapped screens. Newbie and talented clicks still yield 1 and 2 regardless of the flag. Another check is worth having: when the stages screen's enable logic runs, it already sees the new value. That confirms the helper assigns before activating. Whether the stages screen actually copes with level 3 still has to be checked on its side before anyone turns the flag on in a shipped scene.

@@ -2,7 +2,8 @@
  * Drives the level selection menu through handlers that receive the button GameObject and branch
  * on its name. A press plays this object's AudioSource, hides the button's first child and swaps
  * its sprite to the highlighted one. A release restores both. A click on the newbie or talented
- * button records which level the stages screen should show as a static value on
+ * button, or on the senior button once it is enabled in the inspector, records which level the
+ * stages screen should show as a static value on
  * Stages_screen_manager, then replaces the mid screen with the stages screen. The stages screen
  * has to read that value after it becomes active, so the value is set before the screens are
  * switched.
@@ -19,6 +20,12 @@
 
     public Sprite ovel_button_xlarge;
     public Sprite ovel_button_xlarge_On;
+
+    /// <summary>
+    /// Lets the Senior button open the stages screen for level 3. Left off, a click on it does
+    /// nothing, since the stages screen may not hold data for that level yet.
+    /// </summary>
+    public bool senior_enabled = false;
     
 
     /// <summary>
@@ -34,20 +41,31 @@
             case ("newbie_btn"):
                 // Level numbers are 1-based; the stats screen subtracts one to index its per-level
                 // lists.
-                Stages_screen_manager.level_to_show = 1;
-                stages_midscreen.SetActive(false);
-                stages_Screen.SetActive(true);
+                Show_Stages(1);
                 break;
             case ("Talented_btn"):
-                Stages_screen_manager.level_to_show = 2;
-                stages_midscreen.SetActive(false);
-                stages_Screen.SetActive(true);
+                Show_Stages(2);
                 break;
             case ("Senior_btn"):
+                if (senior_enabled)
+                {
+                    Show_Stages(3);
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records the level the stages screen should show, then swaps the mid screen for it. The value
+    /// is set first because the stages screen reads it once it becomes active.
+    /// </summary>
+    private void Show_Stages(int level)
+    {
+        Stages_screen_manager.level_to_show = level;
+        stages_midscreen.SetActive(false);
+        stages_Screen.SetActive(true);
     }
 
     /// <summary>
